The reader tests check the protocol filter only with two protocols at once and with None. Nothing shows that a single protocol leaves out the other tags, or that ScanProtocols can change between scans on the same reader. The read range is only checked on the ISO15693 tag. PreReadMode is only checked switched off, so nothing pins down that pre-read fixes a tag's data when the scan runs. These cases should be covered so that a regression in filtering, per-tag ranges or the timing of pre-reads fails a test.

The suite runs against three known tags: one ISO15693 tag with ID E0040100AAAA0001, one ISO14443A tag with ID 04A1B2C3, and a tag called B0000001. The shared Scan helper copies RfidTags before it calls StopScan, so each call returns an array that later scans do not touch. I want to use that to cover the scan options more fully without changing any existing check. The new cases reuse only what the suite already calls: Protocols, Scan, the reader properties, and xunit's asserts, plus Assert.Single.

The first gap is protocol filtering with one protocol. The suite already expects exactly two tags back when both ISO15693 and ISO14443A are set. That means B0000001 is neither of those protocols. Filtering on ISO14443A alone should therefore return exactly one tag: 04A1B2C3, with protocol ISO14443A and data 01 to 08. Today a reader that ignored the filter and returned all three tags would still pass any check that only looks at the first tag. Assert.Single makes the count part of the check.

The second gap is changing ScanProtocols on a reader that has already scanned. A natural bug here is a reader that fixes its protocol list at the first StartScan, or keeps the previous scan's tags in its list. I can test this by scanning with ISO15693 and then with ISO14443A. The first array should hold only E0040100AAAA0001, and the second only 04A1B2C3. Since the helper copies before stopping, the first array keeps its tag after the second scan runs. This does not show that copying is what makes the arrays independent.

The third gap is the read range applied across several tags. Setting DataReadStart to 1 and DataReadLength to 3 is already checked against the ISO15693 tag, where bytes 1 to 3 are 45 4C 4C, or "ELL". The range is a reader setting, not a per-tag one, so it should cut the ISO14443A tag the same way. For the data 01 02 03 04 05 06 07 08, that gives 02 03 04. Under a reader that applied the range only to the first tag, the second tag would come back with all eight bytes. The new case sets ScanProtocols first and then both range values, so it also covers setting both after the protocols are reserved.

The fourth gap is PreReadMode switched on. The neighbouring test sets a zero EndOfDataMarker after scanning and expects "HELLO", because with pre-read off the data is read on first access. The other side of that behaviour is untested: with pre-read on, the data is read during the scan, so a marker set afterwards must have no effect. I set PreReadMode to true explicitly rather than trusting the default, so the test still means the same thing if the default ever changes. It scans the ISO15693 tag, sets the zero marker, and expects all ten bytes: 48 45 4C 4C 4F 00 FF FF 57 58. If the reader wrongly fetched lazily in this mode, the result would be the five bytes of "HELLO" and the test would fail.

I considered a boundary case for writes: two bytes at offset 2, filling B0000001 exactly to its end. I leave it out. The write test expects byte 3 to stay 0, and if the stub's tag memory outlives a single reader, a test that writes byte 3 could make the suite depend on test order. The refusal message "No more item to write to tag." also hints that a refused write might land partly before it fails. An assertion about the tag's contents after a refusal would therefore rest on behaviour nothing in the suite establishes.

Each new case is a separate Fact next to the test it complements: the single-protocol case after the first scan test, the changing-protocols case after the None case, the range case after the existing range case, and the pre-read case at the end. All of them construct their own RfidReader in a using block like the others, and the class keeps its Device collection, so they run serially with the rest.

The comments in each new case state the expected bytes and why they follow, in the same style as the existing comments. No existing assertion, helper or comment changes, and the header comment already names protocol filters and the options that shape tag data, so it stays accurate.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void ScanWithOneProtocolLeavesOutTheOtherTags()
+        {
+            using (RfidReader reader = new RfidReader())
+            {
+                // Only the ISO14443A tag matches, so the ISO15693 tag and B0000001 are not read.
+                reader.ScanProtocols = Protocols(RfidProtocol.ISO14443A);
+                RfidTag tag = Assert.Single(Scan(reader));
+
+                Assert.Equal("04A1B2C3", tag.Id);
+                Assert.Equal(RfidProtocol.ISO14443A, tag.Protocol);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, tag.Data);
+            }
+        }
+
+        [Fact]
         public void SupportedProtocolsListsWhatTheReaderReads()
         {
             using (RfidReader reader = new RfidReader("Stub RFID Reader"))
@@ -106,6 +121,23 @@
         }
 
         [Fact]
+        public void ScanProtocolsCanChangeBetweenScans()
+        {
+            using (RfidReader reader = new RfidReader())
+            {
+                // Each scan reads with the protocols set when it starts, and the first scan's
+                // array keeps its tag after the second scan runs.
+                reader.ScanProtocols = Protocols(RfidProtocol.ISO15693);
+                RfidTag[] first = Scan(reader);
+                reader.ScanProtocols = Protocols(RfidProtocol.ISO14443A);
+                RfidTag[] second = Scan(reader);
+
+                Assert.Equal("E0040100AAAA0001", Assert.Single(first).Id);
+                Assert.Equal("04A1B2C3", Assert.Single(second).Id);
+            }
+        }
+
+        [Fact]
         public void ReadRangeCutsTheDataWhetherSetBeforeOrAfterReserve()
         {
             using (RfidReader reader = new RfidReader())
@@ -118,6 +150,22 @@
                 reader.DataReadLength = 3;
 
                 Assert.Equal("ELL", Encoding.ASCII.GetString(Scan(reader)[0].Data));
+            }
+        }
+
+        [Fact]
+        public void ReadRangeCutsTheDataOfEveryTag()
+        {
+            using (RfidReader reader = new RfidReader())
+            {
+                // The same start and length apply to both tags, keeping bytes 1 to 3 of each.
+                reader.ScanProtocols = Protocols(RfidProtocol.ISO15693, RfidProtocol.ISO14443A);
+                reader.DataReadStart = 1;
+                reader.DataReadLength = 3;
+                RfidTag[] tags = Scan(reader);
+
+                Assert.Equal("ELL", Encoding.ASCII.GetString(tags[0].Data));
+                Assert.Equal(new byte[] { 2, 3, 4 }, tags[1].Data);
             }
         }
 
@@ -153,5 +201,21 @@
                 Assert.Equal("HELLO", Encoding.ASCII.GetString(tag.Data));
             }
         }
+
+        [Fact]
+        public void WithPreReadTheDataIsFixedAtScan()
+        {
+            using (RfidReader reader = new RfidReader())
+            {
+                // With PreReadMode on, the data is read during the scan, so a zero marker set
+                // afterwards does not cut it and all ten bytes stay.
+                reader.PreReadMode = true;
+                reader.ScanProtocols = Protocols(RfidProtocol.ISO15693);
+                RfidTag tag = Scan(reader)[0];
+                reader.EndOfDataMarker = new byte[] { 0 };
+
+                Assert.Equal(new byte[] { 0x48, 0x45, 0x4C, 0x4C, 0x4F, 0, 0xFF, 0xFF, 0x57, 0x58 }, tag.Data);
+            }
+        }
     }
 }
